The message box builder repeats its knowledge of which button choice offers which answer in seven separate switches: accept and reject commands, accept and reject texts, cancel and reject visibility, and whether reject doubles as cancel. Nothing keeps them in step, so a slip in one gives a visible button without a command, or a command nobody can reach. Rewrite this part so that the answers of each button choice are stated once and everything else follows from that. Every button choice, including an unrecognised value, must give exactly the same model as today, and the public methods stay as they are.

The part that builds the buttons answers one question over and over: for this MessageBoxButton, which answers can the user give? GetAcceptCommand, GetAcceptText, GetCancelVisibility, GetRejectCommand, GetRejectText, GetRejectVisibility and GetRejectIsCancel each hold their own switch, and each of those switches lists button choices again. That makes seven copies of knowledge that belongs together.

None of the seven is wrong today. They agree with each other, and I want to keep it that way without relying on care. The weakness is that the agreement is only a coincidence of spelling. If YesNoCancel is dropped from the switch in GetRejectCommand but stays in GetRejectVisibility, the result compiles, shows a No button and gives it a null command. The compiler has nothing to say about it, because each switch is valid on its own.

The shared fact is small. OK offers OK; OKCancel offers OK and Cancel; YesNo offers Yes and No; YesNoCancel offers Yes, No and Cancel. Anything else offers nothing. WPF already has a type for those answers, MessageBoxResult, and the commands already use its values when they call SetResult. So I can state the whole fact as a question with a yes or no reply: does this button choice offer this result? I call that Offers, and it holds the only switch over MessageBoxButton that these helpers need.

Once that exists, each helper turns into a short rule. A cancel button is visible when Cancel is offered. A reject button is visible when No is offered, and its text is the No resource under the same condition. The reject command exists when No is offered. These rules read the way a person would explain the dialog, whereas the present switches make the reader work the rule out from the list of cases.

The rule for reject doubling as cancel benefits most. At present GetRejectIsCancel returns true for YesNo and false for everything else, which states the outcome but not the reason. The reason is that No is on offer and there is no Cancel to take that role. Written as No offered and Cancel not offered, it still gives true for YesNo alone: YesNoCancel fails the second half, and OK and OKCancel fail the first.

The accept side needs slightly more thought, because it has two possible meanings. For OK and OKCancel it stands for OK, and for YesNo and YesNoCancel it stands for Yes. No choice offers both, so asking for OK first and then for Yes is unambiguous, and the order does not decide anything. The text helper does this with an early return for OK followed by a conditional for Yes that ends in null.

For the commands I prefer a small shared builder, GetResultCommand, which takes the model, the button choice and a result. It returns null when the result is not offered and otherwise a DelegateCommand that calls SetResult with that result. The accept command is then the OK command or, failing that, the Yes command, and the reject command is simply the No command. This also ties the condition and the reported answer to the same argument, so a command cannot be created because Yes is offered and then report something else.

The closure deserves a check. The lambda in GetResultCommand captures the parameters viewModel and result. Each call has its own parameters, so the accept and reject commands do not share a captured result. Creating a command does not run it either, so SetResult is still called only when the command executes, as with the present lambdas.

Take YesNo as a first example. Today the accept switch yields a command that sets Yes, the accept text is Resource.MessageBox_Yes, cancel is Collapsed, the reject command sets No, the reject text is Resource.MessageBox_No, reject is Visible, and the reject-is-cancel flag is true. Under the new rules Offers replies true for Yes and No and false for OK and Cancel. The OK command comes back null, so the Yes command is used; the text skips OK and picks Yes; cancel is Collapsed; the three reject rules see No; and the flag is true because Cancel is absent. The seven values match.

OKCancel is the useful counterpart. Today it accepts with OK and the OK text, shows cancel, has a null reject command and null reject text, collapses reject and leaves the flag false. With Offers true for OK and Cancel only, the accept rules stop at OK, cancel is Visible, and every rule that asks for No falls to null, Collapsed or false. A value outside the four, such as a cast from 99, reaches the default in Offers and gets false for every result. That gives null commands and texts, Collapsed buttons and a false flag, which is what the present default branches return.

I considered a private class that holds all seven values, filled in by one switch. It would bring the cases together, but each case would still spell out text, visibility and command side by side, so a mismatch inside a case would remain possible. I also considered separate predicates for having a No button and having a Cancel button. They would serve the reject and cancel helpers, but the accept side would need two more for OK and Yes, and the list of choices would again be spread over several methods. Asking about a result covers all of them with one method.

I keep the existing helper names and parameters. They are private, so I could fold some of them into their call sites, but they name the things the model needs, and keeping them leaves the way the model is put together alone. The comment at the top does have to change, since it says that small switch helpers do the mapping. After the rewrite the helpers derive their values and only Offers lists the choices. GetMessageBoxImage deals with icons and has nothing to do with the offered answers, so its mapping is no part of this.

Evaluating Offers several times for one model costs a few comparisons, which does not matter for a dialog. Passing a precomputed set of results around would avoid that, but it would add a collection and change every helper's signature for no practical gain. A direct comparison per case also stays easy to read next to the enum names.

A test should pin the behaviour down as a table: the four button choices plus one undefined value, each checked for accept text, reject text, both visibilities and the reject-is-cancel flag. For commands it should check which are null and that executing the others reports OK, Yes or No as expected; how the result is read back from the model still has to be checked. One further check is worth having across all the choices: the reject button is visible exactly when its command and its text are present. That is the relation the present switches leave to chance and the new rules guarantee, so it is the one most likely to catch a later mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds a MessageBoxViewModel from the standard WPF MessageBoxButton and MessageBoxImage values,
- * so a custom dialog can stand in for MessageBox. Small switch helpers map the button choice to
- * texts, visibilities and commands. The commands are attached only after the model exists, because
+ * so a custom dialog can stand in for MessageBox. Offers is the one place that lists the answers
+ * of each button choice; small helpers derive the texts, visibilities and commands from it. The
+ * commands are attached only after the model exists, because
  * their lambdas set the result on that same model. The shorter overload forwards to the longer one
  * with no custom icon path.
  */
@@ -50,6 +51,28 @@
         }
 
         /// <summary>
+        /// Tells whether the button choice lets the user answer with the given result. Texts,
+        /// visibilities and commands all follow from this, so a button choice is described here
+        /// and nowhere else. An unknown choice offers nothing.
+        /// </summary>
+        private static bool Offers(MessageBoxButton buttons, MessageBoxResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only Warning and Error get their own icon; Question, None and any other value show the
         /// Information icon.
         /// </summary>
@@ -71,32 +94,32 @@
         /// </summary>
         private static ICommand GetAcceptCommand(MessageBoxViewModel viewModel, MessageBoxButton buttons)
         {
-            switch (buttons)
+            return GetResultCommand(viewModel, buttons, MessageBoxResult.OK)
+                ?? GetResultCommand(viewModel, buttons, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Builds the command that answers with the given result, or null when the button choice
+        /// does not offer that result.
+        /// </summary>
+        private static ICommand GetResultCommand(MessageBoxViewModel viewModel, MessageBoxButton buttons, MessageBoxResult result)
+        {
+            if (!Offers(buttons, result))
             {
-                case MessageBoxButton.OKCancel:
-                case MessageBoxButton.OK:
-                    return new DelegateCommand(() => viewModel.SetResult(MessageBoxResult.OK));
-                case MessageBoxButton.YesNo:
-                case MessageBoxButton.YesNoCancel:
-                    return new DelegateCommand(() => viewModel.SetResult(MessageBoxResult.Yes));
-                default:
-                    return null;
+                return null;
             }
+
+            return new DelegateCommand(() => viewModel.SetResult(result));
         }
 
         private static string GetAcceptText(MessageBoxButton buttons)
         {
-            switch (buttons)
+            if (Offers(buttons, MessageBoxResult.OK))
             {
-                case MessageBoxButton.OKCancel:
-                case MessageBoxButton.OK:
-                    return Resource.MessageBox_OK;
-                case MessageBoxButton.YesNo:
-                case MessageBoxButton.YesNoCancel:
-                    return Resource.MessageBox_Yes;
-                default:
-                    return null;
+                return Resource.MessageBox_OK;
             }
+
+            return Offers(buttons, MessageBoxResult.Yes) ? Resource.MessageBox_Yes : null;
         }
 
 
@@ -112,14 +135,7 @@
 
         private static Visibility GetCancelVisibility(MessageBoxButton buttons)
         {
-            switch (buttons)
-            {
-                case MessageBoxButton.OKCancel:
-                case MessageBoxButton.YesNoCancel:
-                    return Visibility.Visible;
-                default:
-                    return Visibility.Collapsed;
-            }
+            return Offers(buttons, MessageBoxResult.Cancel) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -127,39 +143,16 @@
         /// </summary>
         private static ICommand GetRejectCommand(MessageBoxViewModel viewModel, MessageBoxButton buttons)
         {
-            switch (buttons)
-            {
-                case MessageBoxButton.YesNo:
-                case MessageBoxButton.YesNoCancel:
-                    return new DelegateCommand(() => viewModel.SetResult(MessageBoxResult.No));
-                default:
-                    return null;
-            }
+            return GetResultCommand(viewModel, buttons, MessageBoxResult.No);
         }
         private static string GetRejectText(MessageBoxButton buttons)
         {
-            switch (buttons)
-            {
-                case MessageBoxButton.YesNo:
-                case MessageBoxButton.YesNoCancel:
-                    return Resource.MessageBox_No;
-
-                default:
-                    return null;
-            }
+            return Offers(buttons, MessageBoxResult.No) ? Resource.MessageBox_No : null;
         }
 
         private static Visibility GetRejectVisibility(MessageBoxButton buttons)
         {
-            switch (buttons)
-            {
-                case MessageBoxButton.YesNo:
-                case MessageBoxButton.YesNoCancel:
-                    return Visibility.Visible;
-
-                default:
-                    return Visibility.Collapsed;
-            }
+            return Offers(buttons, MessageBoxResult.No) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -168,14 +161,7 @@
         /// </summary>
         private static bool GetRejectIsCancel(MessageBoxButton buttons)
         {
-            switch (buttons)
-            {
-                case MessageBoxButton.YesNo:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return Offers(buttons, MessageBoxResult.No) && !Offers(buttons, MessageBoxResult.Cancel);
         }
     }
 }
